Pages of a measurement can only be changed from the toolbar, and apart from the first and last page only one step at a time. Going through a long measurement means clicking again and again while looking away from the drawing.

Make the window respond to the keyboard: Home and End for the first and last page, Page Up and Page Down for the previous and next, and Shift with Page Up or Page Down for ten pages at once, stopping at either end. Keys typed in a text box, or pressed with nothing loaded, must behave as before. The toolbar commands keep working exactly as they do.

The window has four ways to change page: FirstPageClick, PreviousPageClick, NextPageClick and LastPageClick. Each is a toolbar click handler, and each ends in ShowPage with an index. The previous handler goes to pageIndex - 1 and the next handler to pageIndex + 1, so anywhere between the ends the only available step is a single page. Somebody on page index 12 of a 35-page measurement who wants index 22 clicks ten times, with the pointer parked on the toolbar instead of over the drawing.

What is missing is a route from the keyboard to the same moves, plus one larger step. The keys almost choose themselves. Home and End are the two ends, Page Up and Page Down are single steps. For the larger step I take Shift rather than Ctrl, because Ctrl with Page Up or Page Down commonly means switching tabs, and this window probably lives next to others in a host that may want that combination.

The natural hook is ProcessCmdKey on the form. It sees a key before the focused child control treats it as ordinary input, so it works whether the focus is on the drawing or on another control in the window. A KeyDown handler would need KeyPreview switched on, and some controls would still claim navigation keys as dialog keys first. Shortcuts on the individual toolbar commands are another possibility, but there is no command for a ten-page step, and numbered names such as command1 do not tell me which command does what. One override that falls back to the base method is the smaller commitment.

I do not want the key path to call the click handlers with made-up arguments, nor to copy their bound checks. The checks belong in two small methods, one moving back by a number of pages and one moving forward, and the previous and next handlers become calls with a distance of one. I keep two methods rather than one taking a signed offset for a concrete reason: going back today compares only pageIndex with 0 and never reads stations. A single clamping method would read stations.Length in both directions, so a click on the previous command before anything is loaded, which does nothing now when the index is 0, could start to fail.

The arithmetic for a distance of one has to match the present handlers exactly. Going back happens only when pageIndex is above 0, and the target is the larger of pageIndex - 1 and 0. Since the index is at least 1 at that point, the target is always pageIndex - 1, as now. Going forward happens only when pageIndex is below stations.Length - 1, and the smaller of pageIndex + 1 and stations.Length - 1 is then always pageIndex + 1. The clamp matters only for distances above one.

Take 35 stations, so the last index is 34. From index 12, Shift with Page Down computes the smaller of 22 and 34 and shows 22. From index 30 it computes the smaller of 40 and 34 and shows 34, so a jump that does not fit lands on the last page instead of being refused. From index 4, Shift with Page Up computes the larger of -6 and 0 and shows 0. Under the present lines none of these keys reaches ShowPage through this form's own handlers at all.

Home and End can use the same two methods with a distance of stations.Length. A whole length back from any valid index ends at 0, and a whole length forward ends at the last index. This also gives them the guard against moving when already there. That is worth having on the keyboard, because a held key repeats: without the guard, holding Home on the first page would show the same page again for every repeat.

The first and last toolbar commands are different, and I leave them alone. FirstPageClick calls ShowPage(0) even when the index is already 0, and LastPageClick likewise calls it without comparing. Someone may rely on such a click to show the page afresh, and ShowPage probably also announces the page, so quietly adding the guard there would alter behaviour nobody asked to change. The difference between the Home key and the first-page command is therefore deliberate.

The override must be careful about when it claims a key. With no measurement there is nothing to page through, and reading stations.Length could fail. So the key route is open only when measurement is set, stations is set and stations holds at least one entry. Otherwise the key goes to the base method just as it does now. With exactly one station the last index is 0, both comparisons are false, and all six keys leave the page where it is.

Text entry is the other case. Home and End move the caret in a text box, and Shift with Page Up can select text in a multi-line one. The message carries the handle of the control the key is aimed at, so the override can look that control up and stand aside when it is a TextBoxBase. That covers ordinary text boxes and anything derived from them. An editor from another family would not be recognised this way, so whether the window ever hosts one still has to be checked.

Once a paging key is recognised in a loaded window, it is reported as handled even if the page does not move. Passing it on only at the ends would be confusing: Page Down would turn pages until the last one and then suddenly scroll or otherwise affect whichever control has the focus. Every other combination, such as Alt with Home or Ctrl with Page Down, fails to match, because the key value includes its modifiers, and goes to the base method. If the drawing view itself reacts to one of the six keys today, it will no longer receive it, and that should be checked before this goes out.

The ten-page step gets a named constant next to pageIndex instead of a bare number in two places. I do not turn it into a display setting. The shared settings object describes how points and water are drawn, it is defined elsewhere, and a navigation distance does not belong among colours and scales. Ten is a plain choice that can be changed in one spot if it proves too short.

Two comments need to follow. The one at the top says that toolbar commands move the page index, which would be only half the story, so it should mention the keys. The one on pageIndex credits the navigation handlers with keeping the index between 0 and stations.Length - 1, and that promise now has to cover the paging keys too. It still holds, because both movement methods clamp before calling ShowPage.

A test should pin the movement at its bounds: single steps from the first, a middle and the last index, ten-page steps that fit, and ten-page steps that overshoot at either end. It should confirm that Home on index 0 does not call ShowPage while the first-page command still does. For the key route it should cover an empty window, a focused text box and a combination outside the six, each of which must reach the base method. Clicking the previous command with nothing loaded and the index at 0 deserves its own case, since that is the one a careless merge of the two directions would break.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms window that steps through the pages of a measurement and redraws point-cloud
- * layers for the current page. Toolbar commands move the page index through ShowPage, and ViewDraw
+ * layers for the current page. Toolbar commands and the keyboard (Home, End, Page Up, Page Down, and
+ * Shift with the last two for a longer jump) move the page index through ShowPage, and ViewDraw
  * uses that index to select the page depth, its trail and the layer offsets. One DisplaySettings
  * object is shared by the form and the two nested views, so an edit made through either view
  * reaches ApplySettings and ViewDraw. Closing by the user is turned into a CloseRequested
@@ -155,9 +156,15 @@
 
 	/// <summary>
 	/// The current page. It indexes measurement.Pages, the trails and both cloud layers, and the
-	/// navigation handlers keep it between 0 and stations.Length - 1.
+	/// navigation handlers and paging keys keep it between 0 and stations.Length - 1.
 	/// </summary>
 	private int pageIndex;
+
+	/// <summary>
+	/// How many pages Shift+Page Up and Shift+Page Down move at once. A jump that would pass
+	/// either end stops on the first or last page.
+	/// </summary>
+	private const int PageJump = 10;
 
 	private EventHandler closeRequested;
 
@@ -350,25 +357,85 @@
 
 	private void PreviousPageClick(object sender, ClickEventArgs args)
 	{
+		MoveBack(1);
+	}
+
+	/// <summary>
+	/// Moves towards the first page and stops there if the distance is too long. It does not read
+	/// stations, so it is harmless on page 0 even when nothing is loaded.
+	/// </summary>
+	private void MoveBack(int pages)
+	{
 		// On the first page this does nothing rather than wrapping around.
 		if (pageIndex > 0)
 		{
-			ShowPage(pageIndex - 1);
+			ShowPage(Math.Max(pageIndex - pages, 0));
 		}
 	}
 
 	private void NextPageClick(object sender, ClickEventArgs args)
+	{
+		MoveForward(1);
+	}
+
+	/// <summary>
+	/// Moves towards the last page and stops there if the distance is too long.
+	/// </summary>
+	private void MoveForward(int pages)
 	{
 		// On the last page this does nothing, so the index never passes stations.Length - 1.
 		if (pageIndex < stations.Length - 1)
 		{
-			ShowPage(pageIndex + 1);
+			ShowPage(Math.Min(pageIndex + pages, stations.Length - 1));
 		}
 	}
 
 	private void LastPageClick(object sender, ClickEventArgs args)
 	{
 		ShowPage(stations.Length - 1);
+	}
+
+	/// <summary>
+	/// True once a measurement with at least one page is loaded. Until then the paging keys are
+	/// left to the base class.
+	/// </summary>
+	private bool HasPages()
+	{
+		return measurement != null && stations != null && stations.Length > 0;
+	}
+
+	/// <summary>
+	/// Carries out the move that belongs to a paging key and returns whether the key was one. A
+	/// paging key counts as handled even when the page is already at that end, so it does not go
+	/// on to act on whatever control has the focus. Call it only when HasPages is true.
+	/// </summary>
+	private bool PageByKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+		case Keys.Home:
+			// A whole length back reaches page 0 from any page. Unlike the toolbar command, this
+			// does not show the first page again while the key is held down.
+			MoveBack(stations.Length);
+			return true;
+		case Keys.End:
+			MoveForward(stations.Length);
+			return true;
+		case Keys.PageUp:
+			MoveBack(1);
+			return true;
+		case Keys.PageDown:
+			MoveForward(1);
+			return true;
+		case Keys.Shift | Keys.PageUp:
+			MoveBack(PageJump);
+			return true;
+		case Keys.Shift | Keys.PageDown:
+			MoveForward(PageJump);
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -407,6 +474,21 @@
 		statusLabel5.ForeColor = color2;
 	}
 
+	/// <summary>
+	/// Gives the paging keys to the page navigation before the focused control sees them. All other
+	/// keys, and every key while no pages are loaded, take the usual route.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// In a text box these keys move the caret or select text, so they stay with it.
+		bool typing = Control.FromHandle(msg.HWnd) is TextBoxBase;
+		if (!typing && HasPages() && PageByKey(keyData))
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
 	protected override void OnFormClosing(FormClosingEventArgs e)
 	{
 		// Only user-initiated closes are cancelled. The form stays open and owners are told
